The EMCS readouts on Home do not follow user requests reliably. The security state is asked for only once, when the dongle comes online, so a change made with SetSecurity, or any change on the ECU side, is never seen unless the ECU happens to report it on its own. A program switch is sent once and forgotten: if the ECU misses it, nothing resends it and nothing says it failed. What is wanted is a security state that is refreshed regularly, and requests that are confirmed by the ECU, retried for a while and then dropped. Home should show "SWITCHING TO …" or "SETTING SECURITY ON/OFF" while a request is unconfirmed.

Today the class starts a two-second timer when the device comes online. Each tick sends E9 01 and nothing else. Right after starting the timer it sends E9 01 and E9 03 once. Replies beginning 09 go through HandleonIncomingPacket, which stores data[2] into CurrentProgram for 09 01 and into Security for 09 03. If the value changed, it then refreshes Home and, if the tab is showing, the EMCS tab. SwitchProgram and SetSecurity each send one frame (E9 02 position, E9 04 state) and return.

Two gaps follow from this. Security is queried only in HandleonDeviceOnline, so after SetSecurity(true) the Security field keeps its old value for as long as the dongle stays online, unless the ECU volunteers a 09 03. A program switch is confirmed only by accident, by the next regular 09 01. If the E9 02 frame is lost, the ECU keeps reporting the old program, the user gets no sign that the switch failed, and nothing retries it.

I want the class to remember what the user asked for until the ECU reports it. I will add PendingProgram and PendingSecurity, both -1 when nothing is outstanding, each with a tick counter. SwitchProgram and SetSecurity still send exactly the frames they send today. While the poll runs they then record the request, reset its counter, send a query right away (E9 01 or E9 03) so confirmation does not wait for the next tick, and refresh Home. When the poll is not running, as after a disconnect, I do not record anything, because no ticks would ever time the request out.

The timer body moves into a PollTick method. It counts ticks and sends E9 01 every tick, as now. It sends E9 03 every fifth tick, which is every ten seconds at the two-second interval, and on every tick while a security change is outstanding. For each outstanding request it counts a tick. It resends the original command on every third tick and gives up on the tenth: the pending value goes back to -1, an error is logged in the same style as the other "EMCS" log lines, and the readouts are redrawn. That way Home falls back to the program the ECU actually reports, and the EMCS tab is refreshed if it is selected. The frames on the wire are the same E9 01/02/03/04 commands the class already uses, only sent more often, so nothing the ECU relies on changes.

One alternative would be to treat any 09 01 after a switch as the answer. But a regular poll reply can arrive before the ECU has acted, and it would carry the old program. I therefore clear a pending program only when the reported position equals the requested one. A reply with a different value updates CurrentProgram as before and leaves the request outstanding. Security works the same way. When a reply confirms a request, changed is forced to true, so the readouts drop the "SWITCHING TO" text even when CurrentProgram had already been set by an earlier reply.

The timer fires on a pool thread, and packets probably come in on the wrapper's own thread, so the pending fields and counters are touched from two sides. I guard them with a private lock object. In PollTick I only decide under the lock what to send. The SendData calls happen after the lock is released, so a slow or blocking send can never stall the packet handler waiting on that lock. In HandleonIncomingPacket the switch moves inside the lock, while the UI calls stay outside as they are now. UpdateReadouts copies the two pending values into locals first, so a reply landing halfway through cannot make it show a label for -1. The UI calls happen from the same kinds of threads as today: HandleonIncomingPacket already calls SetEMCSText and UpdateUI. The give-up path adds the timer thread to that, which is probably fine if SetEMCSText marshals to the UI thread, but that still has to be checked.

UpdateReadouts keeps its early return while CurrentProgram is negative, so the "ECU OFFLINE" text is not overwritten before the ECU has spoken. The name lookup is used for both the current and the pending program, so it moves into a small ProgramLabel helper. The label is the same as before: the tab's name or "PROGRAM n+1". The first line shows "SWITCHING TO " plus the pending label while a switch is outstanding. The second line shows "SETTING SECURITY ON" or "SETTING SECURITY OFF" while a security change is outstanding, and otherwise the existing "SECURITY ON", "SECURITY OFF" or empty text.

StopCurrentProgramPoll already forgets CurrentProgram and Security. It now also clears both pending values, so a request made before a disconnect is not resent on the next connection. HandleonDeviceOnline resets the tick count before starting the new timer and keeps its initial E9 01 and E9 03 sends.

Here is one example. CurrentProgram is 0 and the user calls SwitchProgram(2). Today E9 02 02 goes out and Home keeps the old name until a 09 01 02 arrives. If the frame is lost, 09 01 00 keeps arriving and nothing changes or tells the user. With the new behaviour Home at once shows "SWITCHING TO" plus program 2's label and E9 01 is sent. A reply of 09 01 02 clears the request and shows program 2's label. If 09 01 00 keeps coming instead, E9 02 02 is resent on ticks 3, 6 and 9. On tick 10 the request is dropped and Home shows program 0's label again, roughly twenty seconds after the request.

Here is a second example. Security is 0 and the user calls SetSecurity(true). Today E9 04 01 is sent and Security stays 0 until the next time the device comes online. Now Home shows "SETTING SECURITY ON" and E9 03 is sent right away and on every tick. A 09 03 01 sets Security to 1, clears the request and shows "SECURITY ON".

There are some edge cases. The sent byte is (byte)position, so I store the pending program as that byte value. A position above 255 then compares the same way the ECU will report it. Calling SwitchProgram for the program already running still records a request, but the immediate query's 09 01 reply confirms it. A new request simply replaces an outstanding one and restarts its counter.

A test should pin down four things. A non-matching 09 01 keeps the request pending, and a matching one clears it. Resends happen on ticks 3, 6 and 9, and the request is dropped on tick 10. E9 03 goes out every fifth tick when nothing is pending. StopCurrentProgramPoll leaves both pending values at -1.

@@ -6,8 +6,10 @@
 {
 	/// <summary>
 	/// Keeps track of the ECU's current program and security state. While the dongle is online the
-	/// current program is polled (E9 01) every two seconds; the replies, packets starting 09, come
-	/// in through HandleonIncomingPacket and update the EMCS tab and the Home readouts.
+	/// current program is polled (E9 01) every two seconds and the security state (E9 03) every ten
+	/// seconds; the replies, packets starting 09, come in through HandleonIncomingPacket and update the
+	/// EMCS tab and the Home readouts. Program switches and security changes stay pending until a reply
+	/// confirms them; they are resent every third poll and given up after ten polls.
 	/// </summary>
 	public class EMCSConfiguration
 	{
@@ -25,6 +27,25 @@
 		/// </summary>
 		public int Security = -1;
 
+		/// <summary>
+		/// Program position asked for with SwitchProgram that the ECU has not reported yet, -1 if none.
+		/// </summary>
+		public int PendingProgram = -1;
+
+		/// <summary>
+		/// Security state asked for with SetSecurity that the ECU has not reported yet, -1 if none.
+		/// </summary>
+		public int PendingSecurity = -1;
+
+		const int ResendTicks = 3;
+		const int GiveUpTicks = 10;
+		const int SecurityPollTicks = 5;
+
+		object sync = new object();
+		int pollTicks;
+		int programTicks;
+		int securityTicks;
+
 		public EMCSConfiguration(APRMIWrapper mi, MainActivity parent)
 		{
 			Interface = mi;
@@ -37,15 +58,62 @@
 			StopPoll();
 			poll = new Timer(2000);
 			poll.AutoReset = true;
+			pollTicks = 0;
 			poll.Elapsed += (sender, e) =>
 			{
-				Interface.SendData(new byte[] { 0xE9, 0x01 });
+				PollTick();
 			};
 			poll.Start();
 			Interface.SendData(new byte[] { 0xE9, 0x01 });
 			Interface.SendData(new byte[] { 0xE9, 0x03 });
 		}
 
+		/// <summary>
+		/// One poll tick: asks for the current program, for the security state every SecurityPollTicks
+		/// ticks or while a security change is pending, and resends or gives up pending requests.
+		/// </summary>
+		void PollTick()
+		{
+			int resendProgram = -1;
+			int resendSecurity = -1;
+			bool querySecurity;
+			bool gaveUp = false;
+			lock (sync)
+			{
+				pollTicks++;
+				querySecurity = PendingSecurity >= 0 || pollTicks % SecurityPollTicks == 0;
+				if (PendingProgram >= 0 && ++programTicks >= GiveUpTicks)
+				{
+					Log.Error("EMCS", "Program switch not confirmed: " + PendingProgram.ToString());
+					PendingProgram = -1;
+					gaveUp = true;
+				}
+				else if (PendingProgram >= 0 && programTicks % ResendTicks == 0)
+					resendProgram = PendingProgram;
+				if (PendingSecurity >= 0 && ++securityTicks >= GiveUpTicks)
+				{
+					Log.Error("EMCS", "Security change not confirmed: " + PendingSecurity.ToString());
+					PendingSecurity = -1;
+					gaveUp = true;
+				}
+				else if (PendingSecurity >= 0 && securityTicks % ResendTicks == 0)
+					resendSecurity = PendingSecurity;
+			}
+			if (resendProgram >= 0)
+				Interface.SendData(new byte[] { 0xE9, 0x02, (byte)resendProgram });
+			if (resendSecurity >= 0)
+				Interface.SendData(new byte[] { 0xE9, 0x04, (byte)resendSecurity });
+			Interface.SendData(new byte[] { 0xE9, 0x01 });
+			if (querySecurity)
+				Interface.SendData(new byte[] { 0xE9, 0x03 });
+			if (gaveUp)
+			{
+				UpdateReadouts();
+				if (Parent.emcstab.Selected)
+					Parent.emcstab.UpdateUI();
+			}
+		}
+
 		public void HandleonDeviceDisconnected()
 		{
 			Log.Error("EMCS", "Device disconnected");
@@ -58,6 +126,11 @@
 		public void StopCurrentProgramPoll()
 		{
 			StopPoll();
+			lock (sync)
+			{
+				PendingProgram = -1;
+				PendingSecurity = -1;
+			}
 			CurrentProgram = -1;
 			Security = -1;
 			Parent.hometab.SetEMCSText("ECU OFFLINE", "");
@@ -75,22 +148,35 @@
 		}
 
 		/// <summary>
-		/// 09 01 position gives the current program, 09 03 state the security state. The tab is
-		/// redrawn only when something changed and it is showing.
+		/// 09 01 position gives the current program, 09 03 state the security state. A reply that matches
+		/// a pending request confirms it. The tab is redrawn only when something changed and it is showing.
 		/// </summary>
 		public void HandleonIncomingPacket(byte[] data)
 		{
 			bool changed = false;
-			switch (data[1])
-			{
-				case 0x01:
-					changed = (CurrentProgram != data[2]);
-					CurrentProgram = data[2];
-					break;
-				case 0x03:
-					changed = (Security != data[2]);
-					Security = data[2];
-					break;
+			lock (sync)
+			{
+				switch (data[1])
+				{
+					case 0x01:
+						changed = (CurrentProgram != data[2]);
+						CurrentProgram = data[2];
+						if (PendingProgram == data[2])
+						{
+							PendingProgram = -1;
+							changed = true;
+						}
+						break;
+					case 0x03:
+						changed = (Security != data[2]);
+						Security = data[2];
+						if (PendingSecurity == data[2])
+						{
+							PendingSecurity = -1;
+							changed = true;
+						}
+						break;
+				}
 			}
 			if (changed)
 			{
@@ -101,31 +187,66 @@
 		}
 
 		/// <summary>
-		/// Home shows the current program's name and the security state.
+		/// Home shows the current program's name and the security state, or what is being switched to
+		/// while a request is not confirmed by the ECU yet.
 		/// </summary>
 		public void UpdateReadouts()
 		{
 			if (CurrentProgram < 0)
 				return;
-			string name = Parent.emcstab.GetProgramName(CurrentProgram);
-			if (name == null)
-				name = "PROGRAM " + (CurrentProgram + 1).ToString();
+			int pendingProgram = PendingProgram;
+			int pendingSecurity = PendingSecurity;
+			string name;
+			if (pendingProgram >= 0)
+				name = "SWITCHING TO " + ProgramLabel(pendingProgram);
+			else
+				name = ProgramLabel(CurrentProgram);
 			string sec = "";
-			if (Security == 1)
+			if (pendingSecurity == 1)
+				sec = "SETTING SECURITY ON";
+			else if (pendingSecurity == 0)
+				sec = "SETTING SECURITY OFF";
+			else if (Security == 1)
 				sec = "SECURITY ON";
 			else if (Security == 0)
 				sec = "SECURITY OFF";
 			Parent.hometab.SetEMCSText(name, sec);
 		}
 
+		string ProgramLabel(int position)
+		{
+			string name = Parent.emcstab.GetProgramName(position);
+			if (name == null)
+				name = "PROGRAM " + (position + 1).ToString();
+			return name;
+		}
+
 		public void SwitchProgram(int position)
 		{
 			Interface.SendData(new byte[] { 0xE9, 0x02, (byte)position });
+			if (poll == null)
+				return;
+			lock (sync)
+			{
+				PendingProgram = (byte)position;
+				programTicks = 0;
+			}
+			Interface.SendData(new byte[] { 0xE9, 0x01 });
+			UpdateReadouts();
 		}
 
 		public void SetSecurity(bool on)
 		{
 			Interface.SendData(new byte[] { 0xE9, 0x04, (byte)(on ? 0x01 : 0x00) });
+			if (poll == null)
+				return;
+			lock (sync)
+			{
+				PendingSecurity = on ? 1 : 0;
+				securityTicks = 0;
+			}
+			Interface.SendData(new byte[] { 0xE9, 0x03 });
+			UpdateReadouts();
 		}
 	}
 }
